While a subtitle colour is being adjusted, every colour notification makes the style panel build a fresh brush and swap the matching button's background, even when the colour has not changed. Fast runs of changes, such as dragging in a picker, cause needless allocation and redrawing. Make these repaints cheap, and free when the colour is unchanged, with each button still showing exactly the colour it shows today.

ViewModel_PropertyChanged answers TextColor, OutlineColor, ShadowColor and BackgroundColor the same way: it translates the view model's _color and assigns a new SolidColorBrush to the button's Background. A new brush is a different object every time, so WPF treats each assignment as a real property change, passes it into the button's template and has the background drawn again. That is fine for an occasional change, but a colour is the kind of value that probably changes many times a second while someone drags through a picker, and then this branch is the hot one.

A SolidColorBrush that is not frozen can change its Color while it stays in place. WPF then updates the brush itself, and the elements painting with it normally do not have to render again. So I want the handler to recolour the brush the button already has. A small helper, RecolorBrush, takes the current Background and the Win32 value, sets the colour and hands the same brush back. Assigning the same object to Background again is no change as far as the property system is concerned, so the four branches keep their shape and their returns.

I considered comparing the old and new colours and skipping the assignment when they match. That only helps repeated values and still allocates for every step of a drag. Setting Color covers both cases, because a dependency property given an equal value raises no change. A cache of brushes keyed by colour would grow with every shade passed over in a drag, for no gain.

Take TextColor announced with _color 255, then 255 again, then 65280. Under the present lines that is three new brushes and three background swaps. Under the new lines the first recolours the existing brush, the second does nothing beyond the translation, and the third sets Color once more; no brush is created, and the button ends on the same translated colour as before. If the Background is null, is some other kind of brush, or is frozen, it cannot be recoloured, so the helper returns a new SolidColorBrush just as happens today, and the next notification can reuse that one.

The risk in mutating is a brush shared with something else, which would be tinted too. Each button probably gets its own brush when the control loads, before the handler is subscribed, but that still has to be checked, as does any button template that animates its background colour. Anyone who keeps a reference to a button's Background will now see it follow later changes instead of holding the old colour. A test should pin down that two different TextColor values leave the same brush instance with the second colour, that the other three buttons keep theirs, and that a frozen brush is replaced without an exception.

@@ -90,25 +90,25 @@
         {
             if (e.PropertyName == "TextColor")
             {
-                textColorbtn.Background = new SolidColorBrush(ColorTranslator.TranslateWin32ColorToMediaColor((int)viewModel.TextColor._color));
+                textColorbtn.Background = RecolorBrush(textColorbtn.Background, (int)viewModel.TextColor._color);
                 return;
             }
 
             if (e.PropertyName == "OutlineColor")
             {
-                outlineColorbtn.Background = new SolidColorBrush(ColorTranslator.TranslateWin32ColorToMediaColor((int)viewModel.OutlineColor._color));
+                outlineColorbtn.Background = RecolorBrush(outlineColorbtn.Background, (int)viewModel.OutlineColor._color);
                 return;
             }
 
             if (e.PropertyName == "ShadowColor")
             {
-                shadowColorbtn.Background = new SolidColorBrush(ColorTranslator.TranslateWin32ColorToMediaColor((int)viewModel.ShadowColor._color));
+                shadowColorbtn.Background = RecolorBrush(shadowColorbtn.Background, (int)viewModel.ShadowColor._color);
                 return;
             }
 
             if (e.PropertyName == "BackgroundColor")
             {
-                backgroundColorbtn.Background = new SolidColorBrush(ColorTranslator.TranslateWin32ColorToMediaColor((int)viewModel.BackgroundColor._color));
+                backgroundColorbtn.Background = RecolorBrush(backgroundColorbtn.Background, (int)viewModel.BackgroundColor._color);
                 return;
             }
             if (e.PropertyName == "IsChangable")
@@ -140,6 +140,27 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the current brush the translated colour and returns that same brush, so that
+        /// assigning it back to the button is not a property change. Colour notifications can
+        /// arrive in quick succession, and this avoids a new brush and a redraw for each one.
+        /// The brush must belong to one button only, because it is changed in place.
+        /// </summary>
+        private static Brush RecolorBrush(Brush current, int win32Color)
+        {
+            var color = ColorTranslator.TranslateWin32ColorToMediaColor(win32Color);
+            var brush = current as SolidColorBrush;
+            // A missing, frozen or different kind of brush cannot be recoloured, so a new one
+            // takes its place.
+            if (brush == null || brush.IsFrozen)
+            {
+                return new SolidColorBrush(color);
+            }
+            // Setting an equal colour raises no change, so a repeated value costs no repaint.
+            brush.Color = color;
+            return brush;
         }
 
         private void cmbSelectedFontSize_PreviewTextInput(object sender, TextCompositionEventArgs e)
